AS_Execute is the only provider call that never recovers from a dropped connection. After an expired session, it just reports the failure, while the fetch and apply calls reconnect and carry on. Execute should recover the same way from connection failures. Timeouts should still be reported as they are today.

AS_Execute sends the command once over the current channel. A FaultException becomes a COMException with the server's text. A CommunicationException becomes a COMException with only the exception's message. A TimeoutException gets the type name followed by the inactivity text. The channel is sessionful, so once it drops every later AS_Execute fails until something else calls InicializaServer or Set_Appserver. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and the other provider calls already rebuild the channel and retry once, which leaves AS_Execute as the odd one out.

I'll give the CommunicationException handler the same recovery the other provider calls use. It calls InicializaServer, which rebuilds the channel from the saved server and port and replays the saved login, and then repeats the command once with the same ProviderName, CommandText, Params and OwnerData. Params and OwnerData are ref parameters, so the retry's results reach the caller as a normal call's would. I'm leaving the TimeoutException handler alone on purpose. AS_ApplyUpdates retries on timeouts too, but AS_DataRequest and AS_GetParams do not. For an arbitrary command a timeout can mean the server already ran it, and running it again could apply it twice. A connection failure on a dropped or faulted session more likely happens before the request reaches the server. That reasoning is probably sound for the usual expired-session case, but it still needs to be checked against how the server closes sessions.

Callers will notice one change. Take a call made after the session has dropped. Today it throws a COMException with the CommunicationException's message. With the change, it reconnects and the command runs. If the replayed login returns 1, the caller gets a COMException with the login's error text. If the retry itself fails, that exception reaches the caller unwrapped, the same as in AS_ApplyUpdates. Timeouts, faults and other exceptions keep their current messages. The method comment says this is the provider call with no reconnect, so it has to be rewritten.

A test should cover four cases. After the server drops the session, AS_Execute should succeed on reconnect. A server fault should still surface as a COMException with its message. A timeout should still produce the type name plus the inactivity text. And the command should be sent only once when there is no failure.

@@ -361,8 +361,10 @@
         }
 
         /// <summary>
-        /// This is the only provider call with no reconnect: a connection failure is reported with
-        /// its own message, and a timeout with the inactivity message.
+        /// A connection failure reconnects and repeats the command once, as AS_ApplyUpdates does;
+        /// an exception from that retry reaches the caller unwrapped. A timeout is not retried,
+        /// because the command may already have run on the server, and is reported with the
+        /// inactivity message.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -374,9 +376,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.Message);
+            catch (CommunicationException)
+            {
+                // A dropped session is rebuilt with the saved login and the command is sent once
+                // more with the same arguments, so Params and OwnerData come from the retry.
+                InicializaServer();
+                this.com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
